A Grid that uses these attached properties to show a list always gets rows of equal share. In a tall grid a few short items are spread far apart, and in a low one many items are squeezed until their content is cut off. The page author has no say in this from markup, since the rows are rebuilt at every render. Let the author choose the height of the generated rows, including sizing to content, and a minimum height. Later changes should show at once without recreating the item elements. Grids that set neither must look as they do today.

The place that decides how the list looks is one line in RenderItems. For every item it adds a RowDefinition with an empty initializer, so the row takes the platform's own defaults: a height of one star and a minimum height of zero. Nothing on the grid feeds into that line, and so the markup that uses this helper can pick the source and the template but has no influence on the rows they end up in.

The effect is easy to work out. Take a grid that is laid out at 300 units high with three items whose content needs 20 units each. Three one-star rows share the space, so each is 100 units high and the items sit far apart. With twenty items in the same 300 units each row is 15 units high, which is less than the 20 the content wants, so the content is clipped. Only a grid that is measured with unbounded height escapes this, because star rows then behave like content-sized ones.

An author cannot repair this by writing row definitions on the grid. RenderItems clears both the children and the row definitions before it starts, so whatever was written by hand is gone after the first render. Code that adjusts the rows afterwards loses its work at the next collection change for the same reason. The setting therefore has to live on the grid and be read by the code that creates the rows.

Attached properties are the natural form, since that is how the source and the template are already supplied. I want two of them: RowHeight as a GridLength and RowMinHeight as a double. With GridLength the author can write Auto, a fixed number or a star value, using the notation known from ordinary row definitions. The minimum is separate because it combines usefully with Auto and with star, and no single GridLength can express it.

The defaults have to reproduce today's rows. RowHeight starts at one star and RowMinHeight at zero, which are the values an untouched RowDefinition has. A grid that sets neither property gets three rows of 100 units in the first example, exactly as now. With RowHeight set to Auto the same three rows become 20 units each, 60 in total, and the rest of the grid stays empty below them. Adding a RowMinHeight of 32 makes them 32 each, 96 in total.

I considered simply switching the rows to Auto, which would be a single word in RenderItems. That would change every grid that relies on an even split today, and some probably do, for instance where the elements stretch to fill their share. It would also only replace one fixed choice with another. An opt-in setting is slightly longer but takes nothing away.

The next question is what happens when one of the values changes after rendering, for example through a binding or a style trigger. The easy route is to register OnItemsSourcePropertyChanged for the new properties too, as the template property does. That would expand the template again for each item and throw away the existing elements, along with any focus or typed text they hold. A size change needs none of that. A separate callback that walks the existing row definitions and sets their sizes is enough, and the Grid lays itself out again when a row's height changes.

That callback must not touch rows that this helper did not create. If somebody sets RowHeight on a grid that has its own hand-written rows and no items yet, overwriting those rows would be wrong. So the callback goes on only when both the source and the template are set. At that point the rows come from a render, which cleared whatever was there before, and all of them may be resized safely. Like the neighbouring code, it also ignores anything that is not a Grid.

Attribute order in markup then does not matter. If RowHeight is set first, the callback finds no source or template and returns, and the later render reads the value from the grid. If it is set last, the rows exist already and the callback resizes them. Because RenderItems reads the values at render time from the grid it is given, a render triggered by a collection change also uses the current sizes and not those from an earlier moment.

Both paths should share one small helper that copies the two values from the grid to a row. If the render and the callback each did their own assignment, a later addition could reach one and miss the other, and the rows would then look different depending on whether the value was set before or after the items. In the render I call the helper before the row joins the grid, so a row never appears there with the wrong size.

Invalid values deserve a thought. RowDefinition refuses a negative or NaN minimum and a negative height. If the new properties accepted such values, the failure would surface only later, while a render has already cleared the grid and begun to fill it. I would rather have the attached property refuse the value when it is assigned. The platform's own row properties expose IsValidValue, which fits the validation callback directly, so the rules are exactly those of a real row and I do not restate them.

The comment at the top of the file says that both properties share one change callback. With four public properties that sentence would be wrong, so it has to say which two it means, and a short description of the row sizing belongs there too. The existing names and signatures stay as they are, and I see no need for a maximum height or for spacing here; neither is required to solve the uneven or squeezed rows.

Tests need an STA thread and a template whose root is a PhantomPanel. They should pin down that a grid without the new settings gets one-star rows with a zero minimum, and that Auto with 32 reaches every row whether set before or after the items. Adding an item to an observable collection should give the new row the same sizes. Changing RowHeight after rendering should leave the same child instances in the grid. A grid with hand-written rows and no source should keep them, and a RowMinHeight of -1 should be rejected on assignment.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that turn a Grid into a simple items host. When ItemsSource or ItemTemplate
  * changes, the template is expanded once per item, and the elements it produces are placed in that
- * item's own row with the item as their DataContext. Both properties share one change callback. It
+ * item's own row with the item as their DataContext. Those two properties share one callback. It
  * first drops any earlier collection subscription, then, if both values are set, subscribes to the
  * collection's change notification when it has one, and renders. Each render clears all children
  * and rows and rebuilds them from scratch, so any change to the collection redraws everything.
+ * RowHeight and RowMinHeight set the size of the generated rows. A change to either one resizes the
+ * rows that are already there and keeps their elements.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,30 @@
                 typeof(GridItems),
                 new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
+        /// <summary>
+        /// The height of every generated row. The default of one star shares the grid's height
+        /// evenly between the items; Auto fits each row to its content.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "RowHeight",
+                typeof(GridLength),
+                typeof(GridItems),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnRowSizePropertyChanged),
+                RowDefinition.HeightProperty.IsValidValue);
+
+        /// <summary>
+        /// The height that no generated row goes below, whatever RowHeight is. Accepts the same
+        /// values as RowDefinition.MinHeight.
+        /// </summary>
+        public static readonly DependencyProperty RowMinHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "RowMinHeight",
+                typeof(double),
+                typeof(GridItems),
+                new PropertyMetadata(0d, OnRowSizePropertyChanged),
+                RowDefinition.MinHeightProperty.IsValidValue);
+
         // Undoes the grid's current collection subscription, so a new source or template replaces it.
         private static readonly DependencyProperty UnsubscribeProperty =
             DependencyProperty.RegisterAttached("Unsubscribe", typeof(Action), typeof(GridItems));
@@ -61,6 +87,26 @@
         public static void SetItemTemplate(DependencyObject d, DataTemplate value)
         {
             d.SetValue(ItemTemplateProperty, value);
+        }
+
+        public static GridLength GetRowHeight(DependencyObject d)
+        {
+            return (GridLength) d.GetValue(RowHeightProperty);
+        }
+
+        public static void SetRowHeight(DependencyObject d, GridLength value)
+        {
+            d.SetValue(RowHeightProperty, value);
+        }
+
+        public static double GetRowMinHeight(DependencyObject d)
+        {
+            return (double) d.GetValue(RowMinHeightProperty);
+        }
+
+        public static void SetRowMinHeight(DependencyObject d, double value)
+        {
+            d.SetValue(RowMinHeightProperty, value);
         }
 
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,6 +141,20 @@
             RenderItems(grid, itemsSource, itemTemplate);
         }
 
+        private static void OnRowSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Grid grid)) return;
+            // Without both values nothing is rendered, so any rows present may be the page's own
+            // and are left alone. The next render reads the new size from the grid.
+            if (GetItemsSource(grid) == null || GetItemTemplate(grid) == null) return;
+
+            // Only the rows are resized; the elements in them stay, with their focus and input.
+            foreach (var rowDefinition in grid.RowDefinitions)
+            {
+                ApplyRowSize(grid, rowDefinition);
+            }
+        }
+
         private static void RenderItems(Grid grid, IEnumerable items, DataTemplate itemTemplate)
         {
             // Clear children each time.
@@ -107,7 +167,9 @@
             int row = 0;
             foreach (var item in items)
             {
-                grid.RowDefinitions.Add(new RowDefinition { });
+                var rowDefinition = new RowDefinition();
+                ApplyRowSize(grid, rowDefinition);
+                grid.RowDefinitions.Add(rowDefinition);
                 // Only the children of the template's root panel are moved into the grid; the
                 // panel itself is discarded.
                 var itemPanel = itemTemplate.LoadContent() as PhantomPanel;
@@ -135,5 +197,12 @@
                 row++;
             }
         }
+
+        // Used for new rows and for resizing existing ones, so both always get the same size.
+        private static void ApplyRowSize(Grid grid, RowDefinition rowDefinition)
+        {
+            rowDefinition.Height = GetRowHeight(grid);
+            rowDefinition.MinHeight = GetRowMinHeight(grid);
+        }
     }
 }
